From standard input, a key can only be tapped: `key RightArrow` puts it down for a single step. Nothing can keep a key down, and two keys are never down together, so walking, charging or jumping while running cannot be scripted.

Please add `hold <KeyCode> <seconds>`, which keeps a key down while later commands carry on, and `release <KeyCode>`, which lets it go early. Several keys may be down at once, and a shorter press must not cut a longer one. Holds still running at end of input should finish first; `quit` still ends at once. Bad arguments should print a message, and the command summary should list both. `key` on its own stays as it is.

The limit comes from how the loop remembers a pressed key. There is one `KeyCode? pressed` variable, the `key` command fills it, and right after `Engine.Step()` the loop calls `Input.SetKey(pressed.Value, false)` and sets it back to null. So a key is down for exactly one step, and there is only room to remember one of them. Since at most one command is taken per pass and each pass ends in that release, two keys can never overlap either.

Repeating `key RightArrow` does not get around this. Each repetition is a press, a step and a release, so the input state goes up between steps. Code that asks whether a key is down during a step may be satisfied, but anything that reacts to a fresh press or a release probably sees a string of taps rather than one long hold. The need is for state that outlives a step, not for more commands.

I replace the single variable with a dictionary from `KeyCode` to the seconds left, called `held`. The loop already measures time this way: `waitLeft` is a float that drops by 1/60 each step. Using the same unit means a hold and a wait of the same length can be reasoned about together. The alternative of separate down and up commands with no duration would be smaller, but a script that forgets the second one leaves a key stuck, and at end of input there would be no natural moment to stop. A duration gives every ordinary hold an end, and `release` covers the case where the script wants to let go sooner.

Making `hold` block the command queue, as a wait does, would be simpler still, but it would defeat the purpose: the jump has to arrive while the arrow key is down. So `hold` leaves `waitLeft` alone and the next command is taken on the following pass. A script that wants to hold and do nothing else follows it with a wait.

The tap becomes a hold of zero seconds. `Press` puts the key down and stores 0, the step runs, and `CountStep` subtracts 1/60, finds the result at or below zero and releases the key. That is the same press, one step, release as now, so `key` alone keeps its timing and there is only one path that lets a key go when its time is up. `Release` is shared between that path and the new command, so the input state and the dictionary cannot drift apart.

Take the input `hold RightArrow 0.04` followed by `key Space`. Under the present lines the first command falls to the default branch and prints the command summary, and then Space is down for one step with nothing else. Under the new lines RightArrow goes down and has about 0.023 left after the first step. Space joins it for the second step and is released, while RightArrow drops to about 0.007. The third step takes RightArrow below zero and it is released. So the arrow is down for three steps and Space for the middle one.

A key that is already down needs a rule. If `key RightArrow` arrives during a two-second hold, simply storing the new time would end the hold after the next step. `Press` therefore keeps the larger of the time left and the time asked for, and calls `SetKey` with true only if the key was not yet down. A second, longer hold extends the first one, and shortening is left to `release`. The counting loop walks over a copy of the keys, because it writes to and removes from the dictionary as it goes.

End of input matters too. The loop now breaks as soon as no wait is left and `commands.IsCompleted` is true, so a script whose last line is a hold would get a single step of it. I add the condition that `held` is empty, so the remaining holds run out first. After a lone tap the dictionary is already empty by then, so such scripts end where they do today. `quit` goes through the result of `Run` and still breaks at once, whatever is held. The exception is a hold of infinite length: the float parser probably accepts that word, and such a hold lasts until it is released.

For bad input I follow the `unknown key: ` message that is already there. `hold` takes the last word as the time, parsed with the invariant culture, and prints a usage line if the time is missing, unreadable or not above zero; writing the test as `!(seconds > 0f)` also rejects NaN. `release` reports an unknown key in the same words and says so when the key is not held. The summary text and the comment at the top both list commands, so both gain the new ones.

Tests should pin the three-step example above, the tap inside a longer hold that leaves it running, an early `release`, and a hold as the final line of input. They should avoid durations that are exact multiples of 1/60, since repeated float subtraction can land a hair above zero and give one step more.

@@ -1,7 +1,9 @@
 // The start: does the Unity web player's part (paths, levels, the first scene, frames) and reads
-// commands on stdin: key <KeyCode>, click <text>, type <text>, wait <seconds>, quit.
+// commands on stdin: key <KeyCode>, hold <KeyCode> <seconds>, release <KeyCode>, click <text>,
+// type <text>, wait <seconds>, quit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
 			string shown = null;
 			float waitLeft = 0f;
-			KeyCode? pressed = null;
+			// The keys that are down, each with the seconds it has left.
+			var held = new Dictionary<KeyCode, float>();
 			while (true)
 			{
 				if (waitLeft <= 0f)
@@ -45,16 +48,18 @@
 					// most 16 ms for one.
 					if (commands.TryTake(out command, 16))
 					{
-						if (!Run(command, ref waitLeft, ref pressed)) break;
+						if (!Run(command, ref waitLeft, held)) break;
 					}
-					else if (commands.IsCompleted) break;
+					// At the end of input, keys that are still held run out their time first.
+					else if (commands.IsCompleted && held.Count == 0) break;
 				}
 				Engine.Step();
 				// Each step counts as 1/60 s, so "wait 1" runs about 60 frames before the next
 				// command is read.
 				waitLeft -= 1f / 60f;
-				// A pressed key is held down for exactly one step and then released.
-				if (pressed != null) { Input.SetKey(pressed.Value, false); pressed = null; }
+				// A key from "key" is released after exactly one step, one from "hold" when its time
+				// is up.
+				CountStep(held);
 				string drawn = string.Join(" | ", Engine.Drawn);
 				// A line is printed only when the drawn text differs from the last line printed.
 				if (drawn != shown)
@@ -69,7 +74,34 @@
 		return 0;
 	}
 
-	static bool Run(string command, ref float waitLeft, ref KeyCode? pressed)
+	// Puts a key down for the given time. A key that is already down keeps the longer of the two
+	// times, so a short press does not cut a hold.
+	static void Press(Dictionary<KeyCode, float> held, KeyCode key, float seconds)
+	{
+		float left;
+		if (!held.TryGetValue(key, out left)) Input.SetKey(key, true);
+		held[key] = Math.Max(left, seconds);
+	}
+
+	static void Release(Dictionary<KeyCode, float> held, KeyCode key)
+	{
+		Input.SetKey(key, false);
+		held.Remove(key);
+	}
+
+	// Takes one step off every held key and releases those whose time is up.
+	static void CountStep(Dictionary<KeyCode, float> held)
+	{
+		// The loop changes the dictionary, so it walks over a copy of the keys.
+		foreach (KeyCode key in new List<KeyCode>(held.Keys))
+		{
+			float left = held[key] - 1f / 60f;
+			if (left <= 0f) Release(held, key);
+			else held[key] = left;
+		}
+	}
+
+	static bool Run(string command, ref float waitLeft, Dictionary<KeyCode, float> held)
 	{
 		string verb = command.Trim(), arg = string.Empty;
 		int space = verb.IndexOf(' ');
@@ -85,11 +117,27 @@
 			case "key":
 				KeyCode key;
 				// The parse ignores case, so "key space" matches KeyCode.Space.
-				if (Enum.TryParse(arg, true, out key)) { Input.SetKey(key, true); pressed = key; }
+				// No time at all still gives the key one step.
+				if (Enum.TryParse(arg, true, out key)) Press(held, key, 0f);
 				else System.Console.WriteLine("unknown key: " + arg);
 				break;
+			case "hold":
+				// The last word is the time, which has to be above zero.
+				int gap = arg.LastIndexOf(' ');
+				float seconds;
+				if (gap < 0 || !float.TryParse(arg.Substring(gap + 1), System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f))
+					System.Console.WriteLine("usage: hold <KeyCode> <seconds>");
+				else if (Enum.TryParse(arg.Substring(0, gap), true, out key)) Press(held, key, seconds);
+				else System.Console.WriteLine("unknown key: " + arg.Substring(0, gap));
+				break;
+			case "release":
+				if (!Enum.TryParse(arg, true, out key)) System.Console.WriteLine("unknown key: " + arg);
+				else if (held.ContainsKey(key)) Release(held, key);
+				else System.Console.WriteLine("not held: " + arg);
+				break;
 			case "": break;
-			default: System.Console.WriteLine("commands: key <KeyCode>, click <text>[#n], type <text>, wait <seconds>, quit"); break;
+			default: System.Console.WriteLine("commands: key <KeyCode>, hold <KeyCode> <seconds>, release <KeyCode>, click <text>[#n], type <text>, wait <seconds>, quit"); break;
 		}
 		return true;
 	}
